The plan drawing shows only the u1 perimeter. A uOut perimeter in the geometry is silently dropped, although a colour and dashes are already chosen for it, so users cannot see where the outer perimeter runs. Draw uOut too, dashed and in its own colour, and let the picture's extent include it. Other perimeter kinds stay hidden, and a perimeter without a line list adds nothing.

The look of plan elements is also spelled out separately at each spot and has drifted: slab dimension lines never get the thin width the others have. Settle each look once and give slab dimension lines that width. Everything else should look as it does now.

The perimeter code contradicts itself. Its loop runs over the perimeters filtered with `n.ID == EIdentifier.u1`, and inside that loop a `switch` on `p.ID` has a single case, `EIdentifier.uOut`, which picks `PerimeteruOutLineColor` and the dash pattern. Nothing that passes the filter can ever reach that case. Somebody has decided how the outer perimeter should look, but the drawing never shows it.

Take a perimeter list holding one u1 entry with a single line and one uOut entry with four lines. Under the present code the filter keeps only the u1 entry, `pattern` stays null, and one solid polyline in the u1 colour is added. The four uOut lines vanish without any sign. What I want for the same input is five polylines: the same solid one for u1 and four dashed ones in the uOut colour.

The smallest remedy would be to widen the filter to accept both identifiers and leave the `switch` alone. That works for the perimeter, but it keeps two places that must agree: one that says which kinds are drawn and one that says how. That split is exactly what allowed the dead case to arise. I prefer one lookup that answers both questions: an identifier either has a look, and is drawn with it, or has none and is skipped.

That leads to the second half of the need. The rest of the class describes looks in the same scattered way. Every contour, help line, tangent and dimension line is created, added to the picture and given colour, usually width and sometimes fill or dashes through its own run of assignments. The dimension lines show what this costs: those for the column and the openings set `LineWidth` to `m_defaultLineWith`, while those for the slab set only the colour. A comment beside the column version even records the difference.

So I introduce a small private type, `PlanStyle`, holding a line colour, a line width, a fill colour and an optional dash pattern. The constructor builds one for each kind of element before any shape is created. The order matters, because the create methods run from that same constructor and read the style fields. The styles are instance fields rather than static ones, since they refer to the width objects and the dash array that belong to this graphic, and I see no reason to start sharing those between pictures.

Three helpers, `AddPolyLine`, `AddPolygon` and `AddLine`, create a drawable, add it to the picture, apply the style and return it. The caller still feeds in the points. I could push the point loop into the helpers as well, but then each helper has to commit to the type of the contour or of its point list, while the loops here rely on `var` and on `X` and `Y`. Leaving the loops where they are keeps the helpers about appearance only, and the geometry handling reads as it does today.

For polylines and polygons the sequence of calls stays as it is: add first, then colour, then fill or width, then points. The tangents differ slightly. They currently take their colour before `Add` and their width after `SetValue`; with `AddLine` the width comes before `SetValue`, as it already does relative to the points of a polyline. I expect no visible effect from that, because the width is a plain drawing attribute, but it is worth a glance when a plan with openings is next rendered.

Dimension lines I treat more cautiously. `Dimensional_Line` takes the viewport by reference and is a composite thing, probably with an arrangement of its own that is built when the span is set. Today colour, and width where it is given, are applied after `SetValue`. I keep that order by having `ApplyDimensionStyle` run at the end of each loop body, instead of styling at creation. The slab loop thereby gains the width it lacks, and the comment pointing out the discrepancy no longer holds and has to go.

For a concrete slab case, consider one dimension line with some distance and a start and end point. At present it gets its distance, its span and `DimLineColor`, and its width is whatever `Dimensional_Line` defaults to. Afterwards it gets the same distance, span and colour, plus `m_defaultLineWith`, which is what a column dimension line already receives. If the library default happens to equal the thin width, nothing changes on screen; otherwise the slab dimensions now match the rest.

The repeated assignments disappear along the way. The help-line loop sets the column polygon's `LineWidth` again on every pass, to the value it already has, and the perimeter loop assigns the same polyline width twice. Both have no effect, so the single assignment in the helper gives the same outcome. The inner opening polygon keeps its peculiarity of being filled with the line colour; that choice now sits in the definition of its style, with a comment so nobody takes it for a slip.

Drawing uOut brings in data that this class has so far ignored. A uOut entry whose `Lines` is null does no harm today, because the filter discards it before the inner loop. Once uOut is drawn, that same entry would throw, and a caller that works now would break. I therefore skip a perimeter with no line list. This also makes a u1 entry without lines add nothing instead of failing, which fits how an absent perimeter set is already treated just above.

Identifiers other than u1 and uOut keep being left out, because the lookup returns null for them. I do not want to draw every perimeter by default: there is no colour chosen for other kinds here, and putting them on the plan unasked would clutter it. The order of perimeters in the list is kept, so where the two coincide, the later one is painted over the earlier. A dashed line over a solid one still shows both, while the reverse hides the dashes; I accept that rather than reorder what the geometry supplies.

There is one consequence a caller can notice beyond the new lines. `Bounds` comes from the part picture, and the uOut polylines are now among its children, so the extent probably grows when the outer perimeter reaches past everything else. The slab and column may then appear a little smaller in the same target rectangle. That is right for this drawing, since a perimeter cut off at the border would be worse than a smaller scale. The factory creates the graphic from a viewport and a geometry, and that constructor signature stays as it is.

A test should build a geometry with u1, uOut and one further kind, and check that polylines appear for the first two only, with uOut dashed in its own colour and u1 solid. A second case should give uOut a null line list and expect construction to succeed with no uOut polyline. A third should compare the width of a slab dimension line with that of a column one. Checking colours, fills and the order of children for a slab with a column and one opening would guard the part that is meant to stay the same.

@@ -5,6 +5,8 @@
  * method takes a piece of the geometry that may be null and returns without adding anything when
  * that piece, or the list it needs, is null. Draw later fits the viewport to a target rectangle
  * and paints the whole child collection onto a GDI+ Graphics.
+ * The look of every kind of plan element is a PlanStyle that the constructor sets up once; the
+ * Add helpers and ApplyDimensionStyle are the only places that put a style onto a drawable.
  */
 using FentaVan.ViewGraphic;
 using SellaVia.Math;
@@ -38,8 +40,37 @@
         /// </summary>
         private readonly float[] m_lineDashPattern = new float[] { 2, 2};
 
+        // One style per kind of plan element, all set in the constructor.
+        private readonly PlanStyle m_edgeStyle;
+        private readonly PlanStyle m_columnStyle;
+        private readonly PlanStyle m_helpLineStyle;
+        private readonly PlanStyle m_openingStyle;
+        private readonly PlanStyle m_innerOpeningStyle;
+        private readonly PlanStyle m_tangentStyle;
+        private readonly PlanStyle m_dimensionStyle;
+        private readonly PlanStyle m_perimeterU1Style;
+        private readonly PlanStyle m_perimeterUOutStyle;
+
         public InputGraphic(vp_Viewport viewport, IInputGraphicGeometry geometry) : base(viewport)
         {
+            // The styles come first, because every Create method below reads them.
+            m_edgeStyle = new PlanStyle(RalroTiaColor.EdgeLineColor, m_egdeLineWith);
+            m_columnStyle = new PlanStyle(RalroTiaColor.ColumnLineColor, m_defaultLineWith,
+                fillColor: RalroTiaColor.ColumnFillColor);
+            m_helpLineStyle = new PlanStyle(RalroTiaColor.EdgeLineColor, m_defaultLineWith,
+                dashPattern: m_lineDashPattern);
+            m_openingStyle = new PlanStyle(RalroTiaColor.OpeningLineColor, m_defaultLineWith,
+                fillColor: RalroTiaColor.OpeningFillColor);
+            // The inner polygon takes the line colour as its fill, so it draws as a solid shape
+            // in that colour.
+            m_innerOpeningStyle = new PlanStyle(RalroTiaColor.OpeningLineColor, m_defaultLineWith,
+                fillColor: RalroTiaColor.OpeningLineColor);
+            m_tangentStyle = new PlanStyle(RalroTiaColor.TangenteLineColor, m_defaultLineWith);
+            m_dimensionStyle = new PlanStyle(RalroTiaColor.DimLineColor, m_defaultLineWith);
+            m_perimeterU1Style = new PlanStyle(RalroTiaColor.Perimeteru1LineColor, m_defaultLineWith);
+            m_perimeterUOutStyle = new PlanStyle(RalroTiaColor.PerimeteruOutLineColor, m_defaultLineWith,
+                dashPattern: m_lineDashPattern);
+
             // A null geometry passes null to every Create method, and each of them then returns,
             // leaving an empty picture. Slab is read three times: for its edges, its openings and
             // its dimension lines.
@@ -63,10 +94,7 @@
  
             if (slab.Edges != null)
             {
-                vp_PolyLine polylinie = new vp_PolyLine();
-                Add(polylinie);
-                polylinie.LineColor = RalroTiaColor.EdgeLineColor;
-                polylinie.LineWidth = m_egdeLineWith;
+                vp_PolyLine polylinie = AddPolyLine(m_edgeStyle);
                 // Each edge point becomes one vertex of a single polyline, in the order given.
                 foreach (var vector in slab.Edges.Points) 
                     polylinie.NewPoint(vector.X, vector.Y);
@@ -88,7 +116,7 @@
                 dimLine.Distance = dimensinalListItem.Distance;
                 dimLine.SetValue(dimensinalListItem.Start.X, dimensinalListItem.Start.Y,
                     dimensinalListItem.End.X, dimensinalListItem.End.Y, string.Empty);
-                dimLine.LineColor = RalroTiaColor.DimLineColor;
+                ApplyDimensionStyle(dimLine);
             }
         }
 
@@ -97,11 +125,7 @@
             if (column == null || column.Contour == null) return;
 
             // The column contour becomes one closed, filled polygon drawn with the thin width.
-            vp_Polygon polygon = new vp_Polygon();
-            Add(polygon);
-            polygon.LineColor = RalroTiaColor.ColumnLineColor;
-            polygon.FillColor = RalroTiaColor.ColumnFillColor;
-            polygon.LineWidth = m_defaultLineWith;
+            vp_Polygon polygon = AddPolygon(m_columnStyle);
             foreach (var vector in column.Contour.Points) 
                 polygon.NewPoint(vector.X, vector.Y);
 
@@ -109,13 +133,7 @@
             // supply a help-line list. Each help line becomes its own dashed polyline.
             foreach (var helpLine in column.HelpLines)
             {
-                vp_PolyLine polylinie = new vp_PolyLine();
-                Add(polylinie);
-                polylinie.LineColor = RalroTiaColor.EdgeLineColor;
-                polylinie.LineWidth = m_defaultLineWith;
-                polylinie.LineDashPattern = m_lineDashPattern;
-
-                polygon.LineWidth = m_defaultLineWith;
+                vp_PolyLine polylinie = AddPolyLine(m_helpLineStyle);
 
                 foreach (var vector in helpLine.Points) 
                     polylinie.NewPoint(vector.X, vector.Y);
@@ -133,10 +151,7 @@
                 dimLine.Distance = dimensinalListItem.Distance;
                 dimLine.SetValue(dimensinalListItem.Start.X, dimensinalListItem.Start.Y,
                     dimensinalListItem.End.X, dimensinalListItem.End.Y, string.Empty);
-                dimLine.LineColor = RalroTiaColor.DimLineColor;
-                // Unlike the slab dimension lines, these are given the thin default width
-                // explicitly.
-                dimLine.LineWidth = m_defaultLineWith;
+                ApplyDimensionStyle(dimLine);
             }
         }
 
@@ -149,24 +164,14 @@
             foreach (var opening in slab.Openings)
             {
                 // Opening Contour / äu?ere Kontur
-                vp_Polygon polygon = new vp_Polygon();
-                Add(polygon);
-                polygon.LineColor = RalroTiaColor.OpeningLineColor;
-                polygon.FillColor = RalroTiaColor.OpeningFillColor;
-                polygon.LineWidth = m_defaultLineWith;
+                vp_Polygon polygon = AddPolygon(m_openingStyle);
                 // opening.Contour and opening.InnerShadow are dereferenced without checks, so
                 // every opening must carry both.
                 foreach (var vector in opening.Contour.Points) 
                     polygon.NewPoint(vector.X, vector.Y);
 
                 // FRK / innere Kontur
-                polygon = new vp_Polygon();
-                Add(polygon);
-                polygon.LineColor = RalroTiaColor.OpeningLineColor;
-                // The inner polygon takes the line colour as its fill, so it draws as a solid
-                // shape in that colour.
-                polygon.FillColor = RalroTiaColor.OpeningLineColor;
-                polygon.LineWidth = m_defaultLineWith;
+                polygon = AddPolygon(m_innerOpeningStyle);
                 foreach (var vector in opening.InnerShadow.Points) 
                     polygon.NewPoint(vector.X, vector.Y);
 
@@ -177,18 +182,12 @@
 
                     // Drawn only when both tangents are present. Each tangent uses Points[0] and
                     // Points[1] as one straight segment, so each needs at least two points.
-                    vp_Line lineT1 = new vp_Line();
-                    lineT1.LineColor = RalroTiaColor.TangenteLineColor;
-                    Add(lineT1);
+                    vp_Line lineT1 = AddLine(m_tangentStyle);
                     lineT1.SetValue(opening.Tangente1.Points[0].X, opening.Tangente1.Points[0].Y, opening.Tangente1.Points[1].X, opening.Tangente1.Points[1].Y);
-                    lineT1.LineWidth = m_defaultLineWith;
 
                     // Tangente 2
-                    lineT1 = new vp_Line();
-                    lineT1.LineColor = RalroTiaColor.TangenteLineColor;
-                    Add(lineT1);
-                    lineT1.SetValue(opening.Tangente2.Points[0].X, opening.Tangente2.Points[0].Y, opening.Tangente2.Points[1].X, opening.Tangente2.Points[1].Y);
-                    lineT1.LineWidth = m_defaultLineWith;
+                    vp_Line lineT2 = AddLine(m_tangentStyle);
+                    lineT2.SetValue(opening.Tangente2.Points[0].X, opening.Tangente2.Points[0].Y, opening.Tangente2.Points[1].X, opening.Tangente2.Points[1].Y);
                 }               
             }
         }
@@ -210,8 +209,7 @@
                     dimLine.Distance = dimensinalListItem.Distance;
                     dimLine.SetValue(dimensinalListItem.Start.X, dimensinalListItem.Start.Y,
                         dimensinalListItem.End.X, dimensinalListItem.End.Y, string.Empty);
-                    dimLine.LineColor = RalroTiaColor.DimLineColor;
-                    dimLine.LineWidth = m_defaultLineWith;
+                    ApplyDimensionStyle(dimLine);
                 }
             }
         }
@@ -221,38 +219,111 @@
             // Adds nothing when the perimeter set is null or its Perimeters list is null or empty.
             if (perimeter == null || (perimeter.Perimeters?.Count ?? 0) == 0) return;
 
-            // Only perimeters whose ID is u1 are drawn. Each of their lines becomes its own
-            // polyline in the u1 colour.
-            foreach (var p in perimeter.Perimeters.Where(n => n.ID == EIdentifier.u1))
-            {
-                Color color = RalroTiaColor.Perimeteru1LineColor;
-                // A null pattern means a solid line; a dash pattern is applied only when a case
-                // sets one.
-                float[] pattern = null;
-                switch (p.ID)
-                {
-                    case EIdentifier.uOut:
-                        color = RalroTiaColor.PerimeteruOutLineColor;
-                        pattern = m_lineDashPattern;
-                        break;
-                }
+            // Perimeters are drawn in the order given. A kind without a style is left out, and so
+            // is a perimeter without a line list. Each line becomes its own polyline.
+            foreach (var p in perimeter.Perimeters)
+            {
+                PlanStyle style = FindPerimeterStyle(p.ID);
+                if (style == null || p.Lines == null) continue;
 
                 foreach (var line in p.Lines)
                 {
-                    vp_PolyLine polylinie = new vp_PolyLine();
-                    Add(polylinie);
-                    polylinie.LineColor = color;
-                    polylinie.LineWidth = m_defaultLineWith;
-                    if (pattern != null)
-                    {
-                        polylinie.LineDashPattern = pattern;
-                    }
-                    polylinie.LineWidth = m_defaultLineWith;
+                    vp_PolyLine polylinie = AddPolyLine(style);
 
                     foreach (var vector in line.Points) 
                         polylinie.NewPoint(vector.X, vector.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides both whether a kind of perimeter is drawn and how: null means it is not drawn.
+        /// </summary>
+        private PlanStyle FindPerimeterStyle(EIdentifier id)
+        {
+            switch (id)
+            {
+                case EIdentifier.u1:
+                    return m_perimeterU1Style;
+                case EIdentifier.uOut:
+                    return m_perimeterUOutStyle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty polyline in the given style; the caller supplies the points.
+        /// </summary>
+        private vp_PolyLine AddPolyLine(PlanStyle style)
+        {
+            vp_PolyLine polylinie = new vp_PolyLine();
+            Add(polylinie);
+            polylinie.LineColor = style.LineColor;
+            polylinie.LineWidth = style.LineWidth;
+            if (style.DashPattern != null)
+            {
+                polylinie.LineDashPattern = style.DashPattern;
+            }
+            return polylinie;
+        }
+
+        /// <summary>
+        /// Adds an empty filled polygon in the given style; the caller supplies the points.
+        /// </summary>
+        private vp_Polygon AddPolygon(PlanStyle style)
+        {
+            vp_Polygon polygon = new vp_Polygon();
+            Add(polygon);
+            polygon.LineColor = style.LineColor;
+            polygon.FillColor = style.FillColor;
+            polygon.LineWidth = style.LineWidth;
+            return polygon;
+        }
+
+        /// <summary>
+        /// Adds a straight line in the given style; the caller sets its two end points.
+        /// </summary>
+        private vp_Line AddLine(PlanStyle style)
+        {
+            vp_Line line = new vp_Line();
+            line.LineColor = style.LineColor;
+            Add(line);
+            line.LineWidth = style.LineWidth;
+            return line;
+        }
+
+        /// <summary>
+        /// Gives a dimension line the common look. Called after SetValue, once the span is known.
+        /// </summary>
+        private void ApplyDimensionStyle(Dimensional_Line dimLine)
+        {
+            dimLine.LineColor = m_dimensionStyle.LineColor;
+            dimLine.LineWidth = m_dimensionStyle.LineWidth;
+        }
+
+        /// <summary>
+        /// Look of one kind of plan element. FillColor matters only for polygons and DashPattern
+        /// only for polylines, where null means a solid line.
+        /// </summary>
+        private sealed class PlanStyle
+        {
+            public PlanStyle(Color lineColor, cLineWith lineWidth,
+                Color fillColor = default(Color), float[] dashPattern = null)
+            {
+                LineColor = lineColor;
+                LineWidth = lineWidth;
+                FillColor = fillColor;
+                DashPattern = dashPattern;
+            }
+
+            public Color LineColor { get; }
+
+            public cLineWith LineWidth { get; }
+
+            public Color FillColor { get; }
+
+            public float[] DashPattern { get; }
         }
 
         /// <summary>
